The hero choice tests only ever look at the menu with dungeon level 12 reached, and the check of a shown hero has that 12 written into it. So nothing says what a nearly new player sees, and nothing pins the moment a hero unlocks: a lock that opens one level early or late could go unnoticed. We want the browsing test to cover level 1 as well as 12, and every hero that has to be unlocked to be checked one level before its unlock level and exactly at it, including that the unlocked hero can start a run.

The browsing test saves a `dungeonLevel` of 12, opens the hero choice and walks through all five heroes, calling `AssertShown` for each. That helper works out whether the hero should be locked with `h.unlockLevel > 12`. The level therefore lives in two places that must agree, the saved progress and the helper, and the helper cannot be used for any other progress without giving a wrong expectation.

The practical gap is the edge of the lock. With 12 reached, a hero is compared with one fixed number, and the result only says something about the boundary if some hero happens to unlock at 12 or 13. If the menu compared with the wrong strictness, a hero far from that number would still look right. The test would pass while a player who has just reached the promised level still sees the lock.

Take a hero with an unlock level of 5 as an example. With level 1 saved, the present helper computes `5 > 12`, which is false, so it expects no lock and an active start button, although the hero ought to be locked. With the reached level passed in, it computes `5 > 1`, which is true, and expects the lock and its text. At a reached level of 4 it still expects the lock, and at 5 it computes `5 > 5`, which is false, and expects the start button.

An unlock level of 20 shows the other side. The present helper says `20 > 12` and expects a lock whatever progress was saved, so a test that saves 20 and looks for the start button would be refused by its own helper. Comparing with the level the test really saved makes the expectation follow the player's progress. The strict comparison stays as it is, so reaching the level exactly counts as unlocked, which also fits the text "Reach ... level to unlock hero".

I make the reached level a required argument of `AssertShown` and not an optional one that falls back to 12. A default would leave the hidden agreement in place and let a new call forget it. Reading the level back from the game inside the helper is another possibility, but then a game that loads progress wrongly would supply its own expected value. The test knows what it saved, so the test should say it.

For the browsing test, a theory with the levels 1 and 12 is the smallest step. The walk, the wrap back to paladin and the step left to alchemist are the same for both. The last check also holds in both cases: alchemist is locked at 12, so its unlock level is above 12 and therefore above 1. Only the comment about level 12 has to be widened to both levels.

The boundary test takes each hero's unlock level from `heroContainer` instead of repeating numbers. Rebalancing the heroes then does not break it, and what is pinned is the rule, not the tuning. A hero that asks for level 1 or less has no locked state to visit, and saving a level of 0 for it would be a progress no player has, so the test passes over it. That cannot leave the test empty, because the browsing test already relies on alchemist being locked at 12.

Every boundary case needs a fresh world with its own saved level, so I put the opening of the hero choice and the walk to one hero into a small helper next to the other setup helpers. It presses the right arrow in the order the browsing test already uses, and both share one list so the order is written once. The menu opens on paladin, since five presses come back to it, so reaching paladin takes the full circle. The helper also checks `Host.errors` each time, because the next call resets the world and may well drop errors from the one before.

At the unlock level I want more than an active button. The test presses `startGame`, waits up to 10 seconds for level 2 and checks that `heroType` is still the chosen hero. `Menu` saves `firstTime` as 0, so the tutorial should not stand in between. I expect every hero to load its run this way, but that still has to be confirmed by running the test, as does my assumption that `unlockLevel` is a whole number that can be saved directly.

The cost is several boots per locked hero, which is acceptable for a rule every player meets. What has to be pinned is the pair of neighbouring levels: the lock and its text at one level below, the start button and a real run at the level itself. None of the existing checks on the model, labels and stats is loosened; they simply run at more levels than before.

@@ -37,6 +37,23 @@
         Host.Reset();
         Player.Boot(file);
         File.Delete(file);
+    }
+
+    // The heroes in the order the right arrow shows them. The menu opens on paladin, the last one.
+    static readonly string[] heroOrder = { "vampire", "brewer", "assassin", "alchemist", "paladin" };
+
+    // The hero choice in a fresh world with the given level reached, moved right until the hero is shown.
+    static void ChooseHero(string hero, int reached)
+    {
+        Menu(() => PlayerPrefs.SetInt("dungeonLevel", reached));
+        Player.Press("toChooseHeroMenu");
+        foreach (string next in heroOrder)
+        {
+            Player.Press("selectHero_right", 1f);
+            if (next == hero) break;
+        }
+        // Checked here because the next call resets the world.
+        Assert.Empty(Host.errors);
     }
 
     // What the game printed while the action ran (Application.OpenURL prints the address).
@@ -197,30 +214,55 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void ChooseHeroBrowsesAllFiveAndLocksTheOnesAboveTheReachedLevel()
-    {
-        Menu(() => PlayerPrefs.SetInt("dungeonLevel", 12));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void ChooseHeroBrowsesAllFiveAndLocksTheOnesAboveTheReachedLevel(int reached)
+    {
+        Menu(() => PlayerPrefs.SetInt("dungeonLevel", reached));
         Player.Press("toChooseHeroMenu");
         // The hero choice slides the camera to x = 640.
         Assert.Equal(640f, GameObject.Find("mainCamera").transform.position.x);
 
         // Five presses to the right go through every hero and wrap back to paladin, so the list is
         // circular. One press to the left then shows alchemist again.
-        foreach (string hero in new[] { "vampire", "brewer", "assassin", "alchemist", "paladin" })
+        foreach (string hero in heroOrder)
         {
             Player.Press("selectHero_right", 1f);
-            AssertShown(hero);
+            AssertShown(hero, reached);
         }
         Player.Press("selectHero_left", 1f);
-        AssertShown("alchemist");
-        // startGame is not found for alchemist because that hero is locked at level 12.
+        AssertShown("alchemist", reached);
+        // startGame is not found for alchemist because that hero is locked at both levels.
         Assert.Null(Player.Find("startGame"));
         Assert.Empty(Host.errors);
     }
 
-    // The hero's model, stats, name and description; the lock (reached level 12) and the start button.
-    static void AssertShown(string hero)
+    [Fact]
+    public void EachLockedHeroOpensExactlyAtItsUnlockLevelAndStartsTheRun()
+    {
+        foreach (string hero in heroOrder)
+        {
+            ChooseHero(hero, 1);
+            // Progress starts at level 1, so a hero that asks for no more is never locked.
+            int unlock = heroContainer.use.heroes[hero].unlockLevel;
+            if (unlock <= 1) continue;
+
+            // One level short still shows the lock; the level itself opens the hero.
+            ChooseHero(hero, unlock - 1);
+            AssertShown(hero, unlock - 1);
+            ChooseHero(hero, unlock);
+            AssertShown(hero, unlock);
+
+            Assert.True(Player.Press("startGame"), hero);
+            Assert.True(Host.RunUntil(() => Application.loadedLevel == 2, 10f), hero);
+            Assert.Equal(hero, gameState.Instance.heroType.ToString());
+            Assert.Empty(Host.errors);
+        }
+    }
+
+    // The hero's model, stats, name and description; the lock at the given reached level and the start button.
+    static void AssertShown(string hero, int reached)
     {
         heroRes h = heroContainer.use.heroes[hero];
         Assert.Equal(hero, gameState.Instance.heroType.ToString());
@@ -235,9 +277,9 @@
         Assert.Equal(h.stateInitiative.ToString(), Text("menu_chooseHero/!statistics/initiativeRate/text"));
         Assert.Equal(h.stateCrit.ToString(), Text("menu_chooseHero/!statistics/criticalRate/text"));
 
-        // A hero whose unlock level is above 12 shows the lock and its unlock text, and hides the
-        // start button.
-        bool locked = h.unlockLevel > 12;
+        // A hero whose unlock level is above the reached one shows the lock and its unlock text,
+        // and hides the start button.
+        bool locked = h.unlockLevel > reached;
         Assert.Equal(locked, chooseHeroMenu.use.lockPrefab.active);
         Assert.Equal(!locked, chooseHeroMenu.use.startButton.active);
         if (locked) Assert.Equal("Reach ^1" + h.unlockLevel + " ^0level to unlock hero", chooseHeroMenu.use.lockText.text);
